Reading a delimited file always brings every one of its columns into the data frame. For a wide file where only a few columns matter, all the others are still sampled, typed and kept, and the caller has to discard them afterwards.

Let callers of both Read forms, path and stream, name the columns they want and get a frame with just those, in the order requested. Files without a header should accept the generated "Column 1" style names. An empty selection, or a name that is unknown, ambiguous or repeated, should fail with a clear argument error. Calls that name no columns must behave as they do today.

The count of fields in the first kept line, k, currently does two jobs in Read. It says how many fields each line must supply, and it also fixes the width of everything that gets stored: the string blocks are allocated as bufferedLines by k, there are k collectors, and the column index has k names. Nothing separates the shape of the file from the shape of the result, so there is no way to ask for less than the whole file.

That costs real work for wide input. Each unwanted field takes a cell in the sample block, its column goes through VectorCollector.Create, and every later value in it is passed to a collector's Parse. A column nobody needs can also influence whether the read succeeds, since its values probably go through the same conversion as the rest and a value that does not fit would be a problem there too.

Dropping columns from the finished data frame would be the smallest step, but it saves nothing: by then the sampling, type selection and parsing have all happened. The selection has to apply where fields are stored, which is inside the two loops that call ParseField. So I split the two roles. k keeps its meaning as the number of fields per line, and a new columnCount becomes the width of the blocks, the collector array and the column index.

Two small mappings connect them. sources lists, for each result column, the position of its field in the line. targets is the inverse, with -1 for a field nobody asked for. The loops over a line need targets, because fields arrive in file order. The naming of the result and the copying of a headerless first line need sources, because they run in result order. Having both avoids any searching per field.

Take a file with the header id,name,price,note and a row 1,bolt,0.25,steel. Today the block is four wide and the row is stored as 1, bolt, 0.25, steel, and the frame has four columns. If price and id are requested, sources is 2, 0 and targets is 1, -1, 0, -1. The row is stored as 0.25, 1 in a block two wide, there are two collectors, and the column index reads price, id. Result order follows the request and not the file, which is what someone listing names would expect.

Without a header the raw first line is data, so its strings must not be mistaken for names. The present code only generates the Column 1 style names at the very end, when it builds the index. I generate them right after the first line is parsed, with the same expression, so that a selection can refer to them. With a first line of 5,6,7 and a request for Column 3, sources is 2, and row 0 of the first block gets just 7. Today that row gets 5, 6 and 7.

It is tempting to skip the tokenizing of unwanted fields, or to stop after the last wanted one. I don't do either. ParseField and FieldDelimiterFound are what move along the line, so skipping a call would misalign everything behind it. Stopping early might be safe, but a quoted field could perhaps span physical lines in the comma-separated reader, and that would need checking first. Calling ParseField for all k fields and discarding some results is simple and sure.

That choice also keeps the short-line rule as it is. A line that ends before its k-th field still raises FormatException with "Not enough fields.", even if the missing field was not selected. A truncated line is a sign of a damaged file, and whether it is noticed should not depend on which columns a caller happened to want.

The selection needs checking, and the failures are the caller's mistake, so they are ArgumentException against the columns parameter and not the FormatException used for bad input. A name that is not there is the obvious case. An empty selection is refused as well, because a frame with rows and no columns is hardly what anyone means, and null already stands for all columns.

Duplicates come in two kinds. If the same name is requested twice, the result would have two columns with one name, so I reject it. If the header itself contains a requested name twice, picking the first would quietly hide the second, so I reject that too. A duplicated header name that is not requested does no harm and is left alone, and with no selection the names are not examined at all. Matching is exact, including case, because that is how List.IndexOf compares strings.

These checks can only run once the header has been read, so for the stream form the reader has already advanced past it when the error is raised. The path form opens its own reader inside a using block, so the file is closed in that case as in any other.

For the public surface I keep both existing five-argument Read signatures and have each forward to a six-argument form with null. The comma-separated and text readers both derive from this class, override only the tokenizing members and have their own ParseHeader, so they get the selection without any change. An optional parameter would have been shorter, but it alters the compiled signature, and separate forms keep existing calls binding to exactly what they bind to now.

With null, sources is 0 to k - 1 and targets is the same sequence, so columnCount equals k, every field lands where it does today, and the column index gets the same names in the same order. The row index still comes from lineCount, which does not depend on the selection. The only extra cost on that path is two small lists and one comparison per field.

Tests should pin down a reordered selection with a header, a selection by generated name without one, and a file longer than bufferSize so that both the sampled rows and the directly parsed rows go through the mapping. They should also compare a null selection with one that names every column in file order, which must give equal frames. Finally, each argument error deserves a case, along with a short line whose missing field is unselected, and a duplicated header name that nobody asks for.

@@ -6,6 +6,8 @@
  * It then stores a sample of rows in string blocks, lets VectorCollector pick each column's type
  * from that sample, replays the sample into the collectors, and parses the remaining lines
  * straight into them.
+ * Callers can name the columns they want. The other fields are still tokenized, because that is
+ * what moves the reader along a line, but they are neither sampled nor collected.
  */
 using Extreme.Collections;
 using Extreme.DataAnalysis;
@@ -64,6 +66,13 @@
         public DataFrame<long, string> Read(string path, bool hasHeader, int skipRows, bool generalize,
             int bufferSize)
         {
+            return this.Read(path, hasHeader, skipRows, generalize, bufferSize, null);
+        }
+
+        public DataFrame<long, string> Read(string path, bool hasHeader, int skipRows, bool generalize,
+            int bufferSize, IEnumerable<string> columns)
+        {
+            // columns names the columns to keep, in the order wanted. Null keeps all of them.
             // The file is opened with File.OpenText and closed once parsing ends, because by then
             // every value has been parsed into the collectors.
             Utility.Verify(path, "path");
@@ -73,13 +82,23 @@
 
             using (StreamReader sr = File.OpenText(path))
             {
-                return this.Read(sr, hasHeader, skipRows, generalize, bufferSize);
+                return this.Read(sr, hasHeader, skipRows, generalize, bufferSize, columns);
             }
         }
 
         public DataFrame<long, string> Read(StreamReader stream, bool hasHeader, int skipRows,
             bool generalize, int bufferSize)
         {
+            return this.Read(stream, hasHeader, skipRows, generalize, bufferSize, null);
+        }
+
+        public DataFrame<long, string> Read(StreamReader stream, bool hasHeader, int skipRows,
+            bool generalize, int bufferSize, IEnumerable<string> columns)
+        {
+            // columns names the columns to keep, in the order wanted. Null keeps all of them.
+            // Without a header the names are "Column 1", "Column 2" and so on. The names can only
+            // be checked once the first line has been read, so a bad selection leaves the stream
+            // just past that line.
             Utility.Verify(stream, "stream");
 
             this.reader = stream;
@@ -99,6 +118,14 @@
             List<string> columnNames = ParseHeader();
             // Every later line must supply this many fields.
             int k = columnNames.Count;
+
+            // sources gives the field position of each result column. targets is the inverse: the
+            // result column of each field, or -1 for a field that is not wanted.
+            List<string> names = GetColumnNames(columnNames, hasHeader);
+            List<int> sources = SelectColumns(names, columns);
+            int[] targets = MapFields(k, sources);
+            // The width of the sample blocks and of the result, which can be less than k.
+            int columnCount = sources.Count;
 
             // Allocate a line buffer
             int bufferLength = Math.Min(bufferSize, maxBufferLength);
@@ -125,16 +152,16 @@
             while (n > 0)
             {
                 int bufferedLines = Math.Min(n, bufferLength);
-                Array2D<string> buffer = new Array2D<string>(bufferedLines, k);
+                Array2D<string> buffer = new Array2D<string>(bufferedLines, columnCount);
                 lineBuffer.Add(buffer);
 
                 i = 0;
 
                 if (isHeader)
                 {
-                    for (j = 0; j < k; j++)
+                    for (j = 0; j < columnCount; j++)
                     {
-                        buffer[0, j] = columnNames[j];
+                        buffer[0, j] = columnNames[sources[j]];
                     }
 
                     i = 1;
@@ -154,7 +181,11 @@
 
                     for (j = 0; j < k; j++)
                     {
-                        buffer[i, j] = ParseField();
+                        // Unwanted fields are parsed as well, to get past them.
+                        string field = ParseField();
+                        if (targets[j] >= 0)
+                            buffer[i, targets[j]] = field;
+
                         // Only the last field may end without a delimiter. The check after the
                         // last field never throws, so any text beyond the k-th field is left
                         // unread.
@@ -175,9 +206,10 @@
             }
 
             // Create vector collectors from initial analysis of first portion
-            VectorCollector[] vectorCollectors = new VectorCollector[k];
-
-            for (j = 0; j < k; j++)
+            VectorCollector[] vectorCollectors = new VectorCollector[columnCount];
+
+            // Here j is a column of the result, which is also its column in the sample blocks.
+            for (j = 0; j < columnCount; j++)
             {
                 // Both calls get bufferLength and lineCount so they can tell how many rows of the
                 // final block are valid.
@@ -192,16 +224,18 @@
                 lineCount++;
                 for (j = 0; j < k; j++)
                 {
-                    vectorCollectors[j].Parse(ParseField(), this.culture);
+                    string field = ParseField();
+                    if (targets[j] >= 0)
+                        vectorCollectors[targets[j]].Parse(field, this.culture);
+
                     if (!FieldDelimiterFound() && j + 1 != k)
                         throw new FormatException("Not enough fields.");
                 }
             }
 
             // Convert columns to vectors and create data frame container
-            Index<string> columnIndex = hasHeader ?
-                new ArrayIndex<string>(columnNames.ToArray(), false) :
-                new ArrayIndex<string>(Enumerable.Range(1, k).Select(c => "Column " + c).ToArray(), false);
+            Index<string> columnIndex =
+                new ArrayIndex<string>(sources.Select(s => names[s]).ToArray(), false);
             Index<long> rowIndex = new RangeIndex(lineCount);
             DataFrame<long, string> df = new DataFrame<long, string>(
                 ArrayHelper.Create<IVector>(vectorCollectors.Length, (c) =>
@@ -215,5 +249,70 @@
         }
 
         #endregion
+
+        #region Column selection
+
+        private static List<string> GetColumnNames(List<string> firstLine, bool hasHeader)
+        {
+            if (hasHeader)
+                return firstLine;
+
+            // The first line is data, so only its length matters. Generated names count from 1.
+            return Enumerable.Range(1, firstLine.Count).Select(c => "Column " + c).ToList();
+        }
+
+        private static List<int> SelectColumns(List<string> names, IEnumerable<string> columns)
+        {
+            // Without a selection every column keeps its place, and duplicate names are not
+            // looked at.
+            if (columns == null)
+                return Enumerable.Range(0, names.Count).ToList();
+
+            List<int> sources = new List<int>();
+
+            foreach (string column in columns)
+            {
+                // Names are compared exactly, including case.
+                int position = names.IndexOf(column);
+
+                if (position < 0)
+                    throw new ArgumentException("Column '" + column + "' does not exist.", "columns");
+
+                // Taking the first of several columns with this name would hide the others.
+                if (names.LastIndexOf(column) != position)
+                    throw new ArgumentException("Column '" + column + "' is ambiguous.", "columns");
+
+                if (sources.Contains(position))
+                    throw new ArgumentException("Column '" + column + "' is selected more than once.",
+                        "columns");
+
+                sources.Add(position);
+            }
+
+            if (sources.Count == 0)
+                throw new ArgumentException("No columns are selected.", "columns");
+
+            return sources;
+        }
+
+        private static int[] MapFields(int fieldCount, List<int> sources)
+        {
+            int[] targets = new int[fieldCount];
+
+            // Start with every field unwanted, then fill in the selected ones.
+            for (int j = 0; j < fieldCount; j++)
+            {
+                targets[j] = -1;
+            }
+
+            for (int j = 0; j < sources.Count; j++)
+            {
+                targets[sources[j]] = j;
+            }
+
+            return targets;
+        }
+
+        #endregion
     }
 }
